GetUserByPolicy runs every time the app needs the signed-in user: on the sign-in page, in the dock and in the token refresh path. On each call it walks every cached account and does far more string work than the match needs. It splits each identifier into all of its segments when only the first is used, copies the segment several times while decoding it, and lowercases the policy again for every account. I want this lookup and ID token parsing to allocate less. Results, including which user is returned and which exceptions malformed input raises, must stay exactly as they are today.

GetUserByPolicy loops over the cached users. For each one it calls `user.Identifier.Split('.')`, which allocates an array and a new string for every dot-separated part, and then keeps only element 0. That segment goes through Base64UrlDecode, which builds three more strings: one from each `Replace` call and one from `PadRight`. `Convert.FromBase64String` then reads the last of them. After decoding, the loop calls `policy.ToLower()` again, so the same lowercased policy is rebuilt for every user. ParseIdToken has the same waste. It splits the whole ID token, including its long signature part, only to use element 1. The lookup runs on several paths: the sign-in page calls it for silent and interactive token acquisition, the dock provider calls it, and LoginHelper calls it while looking for a valid token. All of that garbage is created again on every call.

My plan is to find a segment's bounds with `IndexOf` instead of splitting. Base64UrlDecode will take the source string with a start and a length. It translates `-` and `_` into `+` and `/` in a single char buffer that is already sized for the `=` padding, then decodes with `Convert.FromBase64CharArray`. Each decode then makes one char array, the byte array and the final UTF-8 string. The padding formula stays `(4 - length % 4) % 4`, now applied to the segment length. A 10-character segment still gets 2 `=` signs and an 8-character one gets none. I rewrite the comment that explains this so it describes the buffer.

I want one segment helper shared by both callers. Returning a `Substring` would still allocate, so FindSegment reports the bounds through out parameters. It must reproduce what `Split('.')[n]` gives today. With no dot, segment 0 is the whole string. A trailing dot makes a last segment of length 0; `IndexOf('.', s.Length)` is legal and returns -1, so the length comes out 0. An empty string gives one empty segment. Asking for segment 1 when there is no dot raises IndexOutOfRangeException today, because the split array has only one element. So the helper throws that same exception when it runs out of dots. Throwing that type by hand looks odd, but callers such as SignInPage may catch broad exceptions and must see the same failure. A null identifier or token still fails with NullReferenceException, now raised by `IndexOf` instead of `Split`.

I also considered replacing `JObject.Parse(...).ToObject<B2cJwtIdToken>()` with one `JsonConvert.DeserializeObject` call. That would save a DOM. But a payload that is a JSON array or a scalar would then fail with a different exception type. ParseIdToken also runs only once per token acquisition, so I keep the JSON handling as it is.

Moving `policy.ToLower()` above the loop looks obvious, but it changes behaviour. Today an empty user list returns null even when policy is null, because ToLower is never reached. If the loop throws while decoding the first identifier, the policy is never touched either. So I lowercase it lazily, at the point where the old code first did it: after the first decode, cached in a local that starts as null. The comparison keeps `EndsWith` with `StringComparison.CurrentCulture`. Switching to ordinal would be faster, but culture-aware matching treats some characters differently, so a different user could match. That is out of scope here.

Here is a worked example. Take an identifier whose first segment is the 10 characters `dGVzdC1hYg` followed by `.` and a tenant part. Today this produces a two-element array, the strings `dGVzdC1hYg` (twice, through the Replaces), and `dGVzdC1hYg==` from PadRight. Decoding gives `test-ab`. With the new code, FindSegment reports start 0 and length 10. The buffer holds `dGVzdC1hYg==`, the decoded result is the same `test-ab`, and the only string built is the result. For a token `h.p.s`, ParseIdToken's segment 1 is start 2, length 1, the same `p` that Split returned. For a token with no dot at all, both versions throw IndexOutOfRangeException.

Invalid lengths behave as before. A segment of length 1 modulo 4 gets 3 padding characters, and `FromBase64CharArray` rejects that with FormatException, just as `FromBase64String` did. Stray characters outside the alphabet are rejected in the same way, since both APIs apply the same rules. An empty segment decodes to an empty string in both versions.

The header comment says the two public methods take one segment and decode it with Base64UrlDecode, and that is still true. I extend it to say the segment is located in place rather than by splitting the string, so the new helper is explained where the file is introduced.

Tests should pin down equal output between the old and new decode for segment lengths 0, 2, 3 and 4 modulo 4, including the FormatException for length 1. They should check segment extraction for no dots, a trailing dot and an empty string, and IndexOutOfRangeException from ParseIdToken when there is no dot. They should also confirm that GetUserByPolicy with an empty list and a null policy still returns null, and that the first matching user is still the one returned.

@@ -2,6 +2,8 @@
  * Reads identity data from MSAL users and ID tokens and clears the users cached in App.PCA.
  * GetUserByPolicy and ParseIdToken each take one dot-separated segment, decode it from base64url
  * with Base64UrlDecode, then match it against a policy name or parse it as JSON claims.
+ * Segments are located in place with FindSegment rather than by splitting the whole string, so
+ * repeated lookups over the cached users allocate only the decoded text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,17 @@
 
         public static IUser GetUserByPolicy(IEnumerable<IUser> users, string policy)
         {
+            string lowerPolicy = null;
             foreach (var user in users)
             {
-                string userIdentifier = Base64UrlDecode(user.Identifier.Split('.')[0]);
+                int start, length;
+                FindSegment(user.Identifier, 0, out start, out length);
+                string userIdentifier = Base64UrlDecode(user.Identifier, start, length);
+                // Lowercased once, after the first decode as before, so an empty list never touches policy.
+                if (lowerPolicy == null) lowerPolicy = policy.ToLower();
                 // Only the policy is lowercased, so the decoded segment must itself end in
                 // lowercase text to match; the first matching user wins.
-                if (userIdentifier.EndsWith(policy.ToLower(), StringComparison.CurrentCulture)) return user;
+                if (userIdentifier.EndsWith(lowerPolicy, StringComparison.CurrentCulture)) return user;
             }
 
             // Null when no user matches, including an empty user list.
@@ -38,21 +45,46 @@
             }
         }
 
-        static string Base64UrlDecode(string s)
+        // Finds segment 'index' of s as Split('.')[index] would, without allocating the parts.
+        static void FindSegment(string s, int index, out int start, out int length)
         {
-            s = s.Replace('-', '+').Replace('_', '/');
-            // Pads to a multiple of four: a 10-character input gets (4 - 2) % 4 = 2 '=' signs, an
-            // 8-character one gets none.
-            s = s.PadRight(s.Length + (4 - s.Length % 4) % 4, '=');
-            var byteArray = Convert.FromBase64String(s);
+            start = 0;
+            for (int i = 0; i < index; i++)
+            {
+                int dot = s.IndexOf('.', start);
+                // Same failure as indexing past the end of the Split('.') result
+                if (dot < 0) throw new IndexOutOfRangeException();
+                start = dot + 1;
+            }
+            int end = s.IndexOf('.', start);
+            length = (end < 0 ? s.Length : end) - start;
+        }
+
+        static string Base64UrlDecode(string s, int start, int length)
+        {
+            // Translates the URL-safe alphabet into a buffer padded to a multiple of four: a
+            // 10-character input gets (4 - 2) % 4 = 2 '=' signs, an 8-character one gets none.
+            int padding = (4 - length % 4) % 4;
+            var chars = new char[length + padding];
+            for (int i = 0; i < length; i++)
+            {
+                char c = s[start + i];
+                chars[i] = c == '-' ? '+' : c == '_' ? '/' : c;
+            }
+            for (int i = length; i < chars.Length; i++)
+            {
+                chars[i] = '=';
+            }
+            var byteArray = Convert.FromBase64CharArray(chars, 0, chars.Length);
             return System.Text.Encoding.UTF8.GetString(byteArray, 0, byteArray.Length);
         }
 
         public static B2cJwtIdToken ParseIdToken(string idToken)
         {
             // Get the piece with actual user info
-            idToken = idToken.Split('.')[1];
-            idToken = Base64UrlDecode(idToken);
+            int start, length;
+            FindSegment(idToken, 1, out start, out length);
+            idToken = Base64UrlDecode(idToken, start, length);
             return JObject.Parse(idToken).ToObject<B2cJwtIdToken>();
         }
     }
